When the player calls for VFR clearance and the callsign has to be verified, the clearance exchange is built alongside the verification and then built again when the verifier re-runs the request. The request-complete hook is likewise attached to both runs, so subclasses can be told twice that one request finished.

The player should get verification first, then a single clearance exchange based on the closest airport at that point, with the completion hook firing only for that exchange. Aircraft that need no verification, including players for whom it is skipped, must behave as they do now.

GenerateScript creates one Script up front with OnScriptComplete as its callback and uses it for everything. For a player with skipCallsign false, it queues an evaluator communication whose pushScriptOnStart is a GenericVerifyCallsignEvaluatorScript holding this same instance. It then falls through and builds the regional clearance communication into that very script. The old comment says so outright: verification does not return early.

That clashes with the other half of the design. skipCallsign is set to true before the instance is handed over precisely so that when GenerateScript runs again it skips verification. That second run therefore produces a complete clearance exchange of its own. The first script already carries one, so the player goes through verification and then has two copies of the same exchange queued. The cause is that one pass tries to be both the verification step and the request itself.

Take a player aircraft with skipCallsign false. Under the present lines, the first call returns a script with the verification communication plus the clearance exchange, and the re-run returns a second script with the exchange again: BuildRequestClearanceCommunication is called twice and two scripts carry OnScriptComplete. Under the new lines, the first call returns a script with only the verification communication, and the re-run returns the one script with the exchange. For an aircraft where IsPlayer is false, or a player with skipCallsign true, both versions skip the block and return a single script with the exchange and the same callback.

Returning early is not enough by itself. If the verification script kept OnScriptComplete, that method would still forward to OnRequestClearanceScriptComplete when verification finishes, and again when the exchange finishes. The US subclass overrides that hook, so a duplicate call has somewhere to land. I give the verification script its own callback, which deliberately does nothing, and leave OnScriptComplete bound to the script that really contains the request. The new callback has the same parameterless void shape as OnScriptComplete, so the Script constructor accepts it in the same way.

I considered keeping the single script and suppressing the second build instead, for example by remembering that the exchange had already been added. That would leave the re-run handing back an empty script, and the exchange would sit in a script created before the callsign was confirmed. It would also defeat the purpose of flipping skipCallsign ahead of the hand-over. Letting the re-run own the exchange fits the state the class already keeps and needs no further field. A flag that swallows the second completion would be worse still, because it would hide the symptom while the player still went through the exchange twice.

One consequence is timing. CommonData and the closest airport are now read when the exchange is built, so for a verified player that happens on the second run and not before verification. I think that is better: ReturnClosestAirport then reflects where the aircraft is when the clearance is handled. The other consequence is that the exchange now depends wholly on the verifier running this instance again. The existing comment about GenerateScript running again supports that, but the verifier's success path still has to be checked, since a path that never re-runs the generator would leave the player without a clearance exchange.

A test should use a small subclass that counts calls to BuildRequestClearanceCommunication and to the completion hook. For a player without the skip, the first GenerateScript call should leave the build count at zero and the second should bring it to one; completing the first script should not reach the hook, and completing the second should reach it once. A non-player and a player constructed with skipCallsign true should each build the exchange on the first call. The file's opening comment also describes the flow as one continuous pass, so it has to be reworded to describe the two runs.

@@ -1,8 +1,9 @@
 /*
- * Shared flow for a VFR aircraft calling for clearance. For the player it first queues callsign
- * verification, passing this script in so the verifier can run it again. It then finds the
- * aircraft's closest airport and lets the subclass add the regional exchange. Completion is
- * forwarded to an overridable hook that does nothing by default.
+ * Shared flow for a VFR aircraft calling for clearance. For the player the first run only queues
+ * callsign verification, passing this script in so the verifier can run it again. The run after
+ * that, or the first run when no verification is needed, finds the aircraft's closest airport and
+ * lets the subclass add the regional exchange. Completion of the exchange is forwarded to an
+ * overridable hook that does nothing by default; completion of verification is not.
  */
 using AICommunicationSystem.IFR;
 using UnityEngine;
@@ -25,22 +26,26 @@
 
         public override Script GenerateScript()
         {
-            CommonData commonData = ControllerAI.CommonData;
-            Script script = new Script(OnScriptComplete);
-
             if (TargetAircraft.IsPlayer && !skipCallsign)
             {
-                EvaluatorCommunication evaluatorComm = script.NewEvaluatorCommunication();
+                // The verifier runs this generator again, and that run builds the clearance
+                // exchange and reports its completion. This script must do neither.
+                Script verificationScript = new Script(OnCallsignVerificationScriptComplete);
+                EvaluatorCommunication evaluatorComm = verificationScript.NewEvaluatorCommunication();
                 // Set before this instance is handed to the verifier, so when GenerateScript runs
                 // again it skips verification instead of repeating it.
                 skipCallsign = true;
                 TextSpeakPhrase tsVerifySpeak = GetCallsignVerificationPhrase();
                 evaluatorComm.pushScriptOnStart = new GenericVerifyCallsignEvaluatorScript(
                     TargetAircraft, ControllerAI, IsProxy, this, tsVerifySpeak);
+
+                return verificationScript;
             }
 
-            // Verification does not return early, so the regional communication is also built in
-            // this same script. The airport is the aircraft's closest one, not the controller's.
+            // Reached when no verification is needed, or on the run that follows it. The airport
+            // is the aircraft's closest one, not the controller's.
+            CommonData commonData = ControllerAI.CommonData;
+            Script script = new Script(OnScriptComplete);
             Airport currentAirport = TargetAircraft.ReturnClosestAirport();
             BuildRequestClearanceCommunication(script, commonData, currentAirport);
 
@@ -52,6 +57,15 @@
             OnRequestClearanceScriptComplete();
         }
 
+        private void OnCallsignVerificationScriptComplete()
+        {
+            // Verification alone is not a completed request, so the hook is not called here. It is
+            // called when the script holding the clearance exchange completes.
+        }
+
+        /// <summary>
+        /// Called when the script holding the clearance exchange completes.
+        /// </summary>
         protected virtual void OnRequestClearanceScriptComplete()
         {
             // Base implementation does nothing; subclasses can override if required.
